The proceedings export gives one long sheet with a row per proceeding. Anyone who needs a quick overview, such as how many proceedings are in each state and how many of those are archived, has to filter and count by hand in Excel. We want an opt-in summary sheet in the same workbook. It should list each state with its number of proceedings and how many are archived, plus a totals row. The existing sheet and the default output must stay exactly as they are, so current callers are unaffected.

Today VytvorPrehledORizenichVExcelu builds a single DataTable with seven text columns, one row per proceeding. It loads the table at A1 of a worksheet named "Řízení v KN", autofits the columns, bolds row 1 and hands the package to UlozitAOtevritExcel. The Stav cell is written as String.Format("{0}", riz.StavRizeni), and the Archivováno cell is "ano" or "ne" depending on riz.VzatoNaVedomi. Nothing in the workbook aggregates these values, so counts per state have to be worked out manually from the detail rows.

The need comes from the data the method already handles. The state and the archived flag are the two columns a reader is most likely to want tallied. The method already walks every proceeding once, so the counts can be collected there at almost no cost.

I want the summary to be opt-in. The one known caller, the history window, builds the list from its data grid and calls the method with that list alone. An optional trailing parameter, pridatSouhrn defaulting to false, keeps that call compiling and keeps its output at one sheet, byte for byte as now. Making the summary always-on would silently change what every existing export looks like, and the task asks for the opposite.

I considered computing the summary afterwards with LINQ over the rizeni list inside a separate method. That would mean formatting StavRizeni a second time, and the two places could drift apart later. Instead I count inside the existing loop, right after table.Rows.Add(row), and key the count on row[2].ToString(). That is exactly the text that went into the Stav cell. A state in the summary therefore always matches the label a reader can filter on in the detail sheet, whatever type StavRizeni turns out to be; it is probably an enum or a string.

For the counters I declare three collections next to cislo. The first is a List<string> poradiStavu that records each state the first time it appears. The second is a Dictionary<string, int> with the total per state, and the third is a Dictionary<string, int> with the archived count per state. I keep a separate order list because I do not want the summary row order to depend on dictionary enumeration order. The first-appearance order also follows the order of the list the caller passed, which for the history window is the grid order the user is looking at. Sorting alphabetically was the other obvious choice, but that could put rarely used states first and detach the summary from what the user sees.

The counting is unconditional, even when pridatSouhrn is false. It is a dictionary lookup per row, and keeping it unconditional avoids a second branch inside the loop. Only the sheet creation is guarded by the flag, placed just before UlozitAOtevritExcel. This way the summary sheet is added to the workbook before it is saved and opened.

The new private method VytvorListSouhrn sits in the PRINT/EXPORT region, in the same style as the main export. It builds a DataTable, loads it at A1 with headers, autofits, and bolds the header through the same "A1:XFD1" range. The columns are "Stav", "Počet řízení" and "Z toho archivováno". The two count columns are typed as int, so LoadFromDataTable writes real numbers that Excel can sum and sort, unlike the all-text columns of the detail sheet. After the per-state rows comes a "Celkem" row with the sums of both dictionaries, computed with Sum from System.Linq, which the file already imports. That row is bolded as well. Its sheet row is table.Rows.Count + 1 because of the header, and I address it as A{n}:XFD{n} to mirror the existing header range.

An empty state is a real case. String.Format("{0}", null) yields an empty string, so a proceeding without a state produces an empty Stav cell, and in my counters it falls under the key "". In the summary a blank label would be confusing, so that row shows "(bez stavu)". Its counts are still keyed by the empty string, so they stay consistent with the detail rows that have an empty Stav cell.

As an example, take three proceedings. The first has state text "Probíhá" and is not archived, the second is "Probíhá" and archived, the third is "Ukončeno" and archived. Under the present code, and under the new code with the default argument, the workbook has one sheet with three data rows. Their Stav cells read Probíhá, Probíhá, Ukončeno and their Archivováno cells read ne, ano, ano. With the flag set, that sheet is unchanged and a second sheet "Souhrn" follows. Its row 2 is Probíhá, 2, 1, row 3 is Ukončeno, 1, 1, and row 4 is Celkem, 3, 2. Rows 1 and 4 are bold.

A second example is a single proceeding with no state that is not archived, exported with the flag. The summary then reads "(bez stavu)", 1, 0 in row 2 and Celkem, 1, 0 in row 3. The null-or-empty guard at the top of the method still returns before anything is built, so the summary never has to handle an empty list. The totals row always has at least one state row above it.

One edge I accept is a proceeding whose state text is literally "Celkem". It would appear as a state row above a totals row with the same label. The totals row is always last and bold, so it stays distinguishable, and adding a special marker seems heavier than the risk. Archived counts can never exceed totals, because both are incremented in the same loop iteration for the same key.

Beyond the code, the file header comment says the export goes "to one Excel sheet", and it describes the flow as bolding row 1 and then passing the package on. Both become incomplete, so I rewrite that comment to mention the optional summary sheet. The method's doc comment gains a sentence on what the new parameter does. The cislo comment and the comments about the individual cells remain accurate and stay as they are.

A test should pin down several things. With the default argument, the workbook contains exactly one worksheet named "Řízení v KN" with the same cell values as before. With the flag, a second worksheet "Souhrn" exists, and its rows follow the first-appearance order of states. The integer counts match the example above, and the last row is "Celkem" with the sums. An empty state is labelled "(bez stavu)", and the header and totals rows are bold. Because UlozitAOtevritExcel saves and opens the file, such a test probably needs to inspect the package before that call or run against a scratch export folder. That still has to be checked against how Tisk implements it.

@@ -1,9 +1,10 @@
 /*
- * Exports a house's proceedings (Řízení v KN) to one Excel sheet with EPPlus, and carries the same
+ * Exports a house's proceedings (Řízení v KN) to an Excel workbook with EPPlus, and carries the same
  * DocX person-table helpers as the inspection export. The export fills a DataTable with one row
- * per proceeding and loads it at A1 with headers. It then bolds row 1 and passes the package to
- * UlozitAOtevritExcel, with a path under Adresy.SlozkaExport. The file is named after the selected
- * house, with slashes and backslashes turned into hyphens.
+ * per proceeding and loads it at A1 with headers. It then bolds row 1, on request adds a second
+ * sheet that counts the proceedings per state and how many of them are archived, and passes the
+ * package to UlozitAOtevritExcel, with a path under Adresy.SlozkaExport. The file is named after
+ * the selected house, with slashes and backslashes turned into hyphens.
  */
 using OfficeOpenXml;
 using System;
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// A null or empty list returns without creating a file. Each proceeding becomes exactly
-        /// one row, so the n-th item lands in sheet row n+1, below the header.
-        /// </summary>
-        public void VytvorPrehledORizenichVExcelu(List<Rizeni> rizeni)
+        /// one row, so the n-th item lands in sheet row n+1, below the header. When pridatSouhrn
+        /// is true, a second sheet counts the proceedings per state and how many of them are
+        /// archived; otherwise the workbook holds only the proceedings sheet.
+        /// </summary>
+        public void VytvorPrehledORizenichVExcelu(List<Rizeni> rizeni, bool pridatSouhrn = false)
         {
             if (rizeni == null || rizeni.Count == 0)
                 return;
@@ -49,6 +52,11 @@
             // Counts the written rows. Stored text is passed to String.Format as the argument, so
             // braces in it are written as they are and a null value gives an empty cell.
             int cislo = 0;
+            // Per-state totals for the optional summary sheet, keyed by the same text that goes
+            // into the Stav cell; poradiStavu keeps the states in the order they first appear.
+            List<string> poradiStavu = new List<string>();
+            Dictionary<string, int> pocetPodleStavu = new Dictionary<string, int>();
+            Dictionary<string, int> archivovanoPodleStavu = new Dictionary<string, int>();
             foreach (var riz in rizeni)
             {
                 row = table.NewRow();
@@ -66,6 +74,18 @@
                 row[6] = String.Format("{0}", riz.UcastniciRizeniString);
 
                 table.Rows.Add(row);
+
+                string stav = row[2].ToString();
+                if (!pocetPodleStavu.ContainsKey(stav))
+                {
+                    poradiStavu.Add(stav);
+                    pocetPodleStavu[stav] = 0;
+                    archivovanoPodleStavu[stav] = 0;
+                }
+                pocetPodleStavu[stav]++;
+                if (riz.VzatoNaVedomi)
+                    archivovanoPodleStavu[stav]++;
+
                 cislo++;
             }
 
@@ -78,7 +98,54 @@
                 r.Style.Font.Bold = true;
             }
 
+            if (pridatSouhrn)
+                VytvorListSouhrn(workbook, poradiStavu, pocetPodleStavu, archivovanoPodleStavu);
+
             UlozitAOtevritExcel(package, cesta);
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per state: the number of proceedings and how many of them are
+        /// archived. An empty state is shown as "(bez stavu)". The last row holds the totals, and
+        /// both the header and the totals row are bold.
+        /// </summary>
+        private void VytvorListSouhrn(ExcelWorkbook workbook, List<string> poradiStavu,
+            Dictionary<string, int> pocetPodleStavu, Dictionary<string, int> archivovanoPodleStavu)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Stav");
+            table.Columns.Add("Počet řízení", typeof(int));
+            table.Columns.Add("Z toho archivováno", typeof(int));
+
+            DataRow row;
+            foreach (var stav in poradiStavu)
+            {
+                row = table.NewRow();
+                row[0] = string.IsNullOrEmpty(stav) ? "(bez stavu)" : stav;
+                row[1] = pocetPodleStavu[stav];
+                row[2] = archivovanoPodleStavu[stav];
+                table.Rows.Add(row);
+            }
+
+            row = table.NewRow();
+            row[0] = "Celkem";
+            row[1] = pocetPodleStavu.Values.Sum();
+            row[2] = archivovanoPodleStavu.Values.Sum();
+            table.Rows.Add(row);
+
+            ExcelWorksheet worksheet = workbook.Worksheets.Add("Souhrn");
+            worksheet.Cells["A1"].LoadFromDataTable(table, true);
+            worksheet.Cells.AutoFitColumns();
+            // The header sits in row 1 and the totals in the row after the last state.
+            int radekCelkem = table.Rows.Count + 1;
+            using (var r = worksheet.Cells["A1:XFD1"])
+            {
+                r.Style.Font.Bold = true;
+            }
+            using (var r = worksheet.Cells[string.Format("A{0}:XFD{0}", radekCelkem)])
+            {
+                r.Style.Font.Bold = true;
+            }
         }
 
         #endregion
